Reading the time zone trusts the CLR to say whether daylight saving is in effect, even though the native call that fills the structure already reports this. The two can disagree, and the standard-period bias is never applied to the active offset. A failed native read is ignored, so callers get an empty or stale structure. Reading the zone should report the period Windows says is in effect and base the active offset and the epoch shift on that one reading. Callers also need to be able to ask for that period, and a failed read should raise an error like a failed write does.

At the moment GetTimeZone calls GetTimeZoneInformation and throws away its int return value. It then asks TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now) whether daylight saving is active. If it is, and daylightBias is not zero, activeTimeBias becomes bias plus daylightBias. In every other case it is just bias. GetTimeBase asks the same CLR question itself and then calls GetTimeZone, which asks it again, to get daylightBias. So one call to GetTimeBase makes two separate CLR daylight checks around one native read.

The native function already answers the question we care about. It returns TIME_ZONE_ID_UNKNOWN (0), TIME_ZONE_ID_STANDARD (1) or TIME_ZONE_ID_DAYLIGHT (2) for the period in effect at the moment it filled the structure. On failure it returns TIME_ZONE_ID_INVALID, which is 0xFFFFFFFF and shows up as -1 through the int return type. Because the code ignores the return value, it mixes biases from one source with a daylight flag from another. It also has no way to notice a failed read. After a failure, tzi holds whatever the marshaler produced, and the method still computes and returns an active bias from it.

The missing standard bias is a real gap. Windows defines local time in the standard period as UTC minus (bias + standardBias). In the daylight period it is UTC minus (bias + daylightBias). The present code never uses standardBias. For most zones it is zero, so this rarely shows. But take bias 300 and standardBias 60. Today the result is activeTimeBias 300 in the standard period. The correct value is 360. With bias 300, standardBias 0 and daylightBias -60, both old and new code give 240 in the daylight period and 300 in the standard period, so common zones are unaffected.

My plan is to make the native return value the single source of truth. I'll add a small public enum, TimeZoneState, with Unknown, Standard and Daylight, numbered exactly as the native constants so the int casts straight across. I'll also add a private constant for the invalid value. A new overload GetTimeZone(out TimeZoneState state) does the real work. It checks for the invalid result, sets state, and picks the active bias with a switch: Daylight adds daylightBias, Standard adds standardBias, and anything else uses bias alone. The existing parameterless GetTimeZone stays. It just forwards to the overload and drops the state, so its signature and return type do not change.

Failure handling should match SetTimeZone. That method already throws a Win32Exception built from Marshal.GetLastWin32Error(). For the error code to be meaningful, the GetTimeZoneInformation import needs SetLastError = true. Adding that to the DllImport keeps the public extern signature the same, so anyone calling the import directly is unaffected. A failed read that used to pass silently will now throw. That is intended, and the task asks for it.

I considered keeping the CLR check and only adding the failure test. But that leaves two independent readings of the clock that can straddle a transition. It also leaves the standard bias ignored. Another option is to compare the CLR flag with the native state and reconcile them, but that adds complexity with no clear rule for which one wins. Using only the native state is simpler, and it matches how the biases themselves are defined.

GetTimeBase then reads the zone once through the new overload. It shifts the epoch by daylightBias / -60.0 hours only when the state is Daylight, and uses 0 otherwise. The final ToLocalTime call through TimeZone.CurrentTimeZone stays as it is, because changing how the epoch is converted is outside this task. With daylightBias -60 in the daylight period, hours is still +1.0, same as before. The difference is that the daylight decision and the bias now come from the same native reading instead of a CLR check followed by a separate native call.

There are a few edge cases. When a zone has no transition rules, Windows returns Unknown and bias alone applies, which is what the default branch does. Old code gave the same answer there, as long as the CLR agreed there was no daylight saving. If some undocumented value other than 0, 1, 2 or -1 ever came back, the cast would produce a TimeZoneState outside the named members. The default branch still treats it as "bias only", and GetTimeBase treats it as "not daylight". That is a safe fallback. The old special case "daylightBias == 0 means use bias" is now handled naturally: adding zero changes nothing.

The marshalled structure carries activeTimeBias after the native fields. The native call only writes the native part, and GetTimeZone then sets the extra field itself. The struct's doc comment still correctly says the field is filled only by GetTimeZone, because both overloads share that name. The file header describes GetTimeZone as setting activeTimeBias "itself" and GetTimeBase as reusing GetTimeZone's daylightBias. It needs rewording to say the period comes from Windows and that failed reads and writes both surface as exceptions. The old doc comment on GetTimeZone describes the CLR approach, which the method no longer uses, so it should go. The inline comment on the default branch should say that only the base bias applies.

Callers that use the parameterless GetTimeZone keep getting a TimeZoneInformation with activeTimeBias set. There are two differences they could notice. The value may now include a nonzero standardBias, and a failed read now throws instead of returning junk. Callers of GetTimeBase see the same result whenever the CLR and Windows agree on daylight saving, which is the normal case. SetTimeZone is untouched.

Tests should pin down a few things. Given mocked or recorded values, the switch should produce bias + daylightBias for Daylight, bias + standardBias for Standard, and bias for Unknown. On a real machine, the state returned by the overload should agree with the machine's current daylight status. GetTimeBase should apply an hour shift only when the state is Daylight. The invalid-return path is hard to trigger with the real API. It is probably best covered by review, or by factoring the bias selection so it can be tested separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows kernel32 time zone calls: reads the current zone into a marshalled struct,
- * writes one back, and derives a local epoch time. GetTimeZone fills the struct and then sets
- * activeTimeBias itself. SetTimeZone surfaces a failed write as an exception. GetTimeBase reuses
- * GetTimeZone's daylightBias to shift 1970-01-01 before converting it to local time.
+ * writes one back, and derives a local epoch time. GetTimeZone fills the struct, reports which
+ * period (standard, daylight or unknown) Windows says is in effect, and sets activeTimeBias from
+ * that period. A failed read or write surfaces as an exception. GetTimeBase reuses the same
+ * reading's period and daylightBias to shift 1970-01-01 before converting it to local time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,21 @@
             public short milliseconds;
         }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Period reported by GetTimeZoneInformation: TIME_ZONE_ID_UNKNOWN (0),
+        /// TIME_ZONE_ID_STANDARD (1) or TIME_ZONE_ID_DAYLIGHT (2).
+        /// </summary>
+        public enum TimeZoneState
+        {
+            Unknown = 0,
+            Standard = 1,
+            Daylight = 2
+        }
+
+        // TIME_ZONE_ID_INVALID (0xFFFFFFFF) as seen through the int return type.
+        private const int TimeZoneIdInvalid = -1;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
         #endregion
 
@@ -50,24 +65,43 @@
         private static extern bool SetTimeZoneInformation([In] ref TimeZoneInformation lpTimeZoneInformation);
 
         /// <summary>
-        /// CLR获取系统时区的方式：
-        /// TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMilliseconds
+        /// Reads the system time zone; activeTimeBias follows the period Windows reports.
         /// </summary>
         public static TimeZoneInformation GetTimeZone()
         {
+            TimeZoneState state;
+            return GetTimeZone(out state);
+        }
+
+        /// <summary>
+        /// Reads the system time zone and the period (standard, daylight or unknown) that
+        /// Windows reports as currently in effect.
+        /// </summary>
+        public static TimeZoneInformation GetTimeZone(out TimeZoneState state)
+        {
             TimeZoneInformation tzi;
-            GetTimeZoneInformation(out tzi);
-            // Biases are minutes with UTC = local + bias, so daylightBias is added only while the
-            // CLR reports daylight saving now. For example, bias 300 and daylightBias -60 give
-            // activeTimeBias 240 during daylight saving and 300 otherwise.
-            if (!TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now) || tzi.daylightBias == 0)
+            int result = GetTimeZoneInformation(out tzi);
+            if (result == TimeZoneIdInvalid)
             {
-                //这个活动偏移时间——这是CLR中判断系统时区时的标准
-                tzi.activeTimeBias = tzi.bias;
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
-            else
+            state = (TimeZoneState)result;
+            // Biases are minutes with UTC = local + bias. The period comes from the same native
+            // call that filled tzi, so the biases and the period cannot disagree. For example,
+            // bias 300, standardBias 0 and daylightBias -60 give activeTimeBias 240 in the
+            // daylight period, 300 in the standard period, and 300 when no rules exist.
+            switch (state)
             {
-                tzi.activeTimeBias = tzi.bias + tzi.daylightBias;
+                case TimeZoneState.Daylight:
+                    tzi.activeTimeBias = tzi.bias + tzi.daylightBias;
+                    break;
+                case TimeZoneState.Standard:
+                    tzi.activeTimeBias = tzi.bias + tzi.standardBias;
+                    break;
+                default:
+                    //这个活动偏移时间——没有夏令时规则时只用基础偏移
+                    tzi.activeTimeBias = tzi.bias;
+                    break;
             }
             return tzi;
         }
@@ -91,12 +125,14 @@
         public static DateTime GetTimeBase()
         {
             //获取当前时区的日光偏移值
+            TimeZoneState state;
+            TimeZoneInformation tzi = GetTimeZone(out state);
             double hours;
-            if (TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now))
+            if (state == TimeZoneState.Daylight)
             {
-                // A daylightBias of -60 minutes becomes +1.0 hour; outside daylight saving the
-                // epoch is not shifted.
-                hours = GetTimeZone().daylightBias / -60.0;
+                // A daylightBias of -60 minutes becomes +1.0 hour; outside the daylight period
+                // Windows reports, the epoch is not shifted.
+                hours = tzi.daylightBias / -60.0;
             }
             else
             {
